FutureTextBox tracks whether a focused, empty box has been seen through event handlers that it attaches and detaches whenever PlaceholderText changes. This leaves the internal flag stale in two cases. Clearing the placeholder while the flag is raised leaves it raised for good, even after focus leaves. Setting a placeholder while the box is already focused and empty does not raise the flag until the text changes or focus comes back. Removing the handlers also depends on anonymous delegates comparing equal, which the language does not promise. The flag should always match the current focus, text and placeholder.

Today the control does its focus and text tracking from a property-changed callback. Each time PlaceholderText changes, OnPlaceholderTextChange builds three anonymous delegates: one for TextChanged, one for GotFocus and one for LostFocus. If the new value is non-empty and the old one was empty, it subscribes them to the box. If the new value is null or empty, it unsubscribes them and returns. Between those two moments the handlers keep HasBeenEmptyThisFocus up to date. It is raised on focus with empty text, raised when the focused text becomes empty, and lowered on LostFocus.

The first weakness is the unsubscription. It only works if a delegate built on a later call equals the one built on an earlier call. The comment says this holds because the handlers capture nothing. That is true of what the current compiler does with non-capturing anonymous methods, since it caches them. The C# specification only permits such delegates to compare equal and does not require it. If they ever differ, the removal quietly does nothing and the old handlers stay attached.

The second weakness is real whatever the compiler does. Detaching the handlers does not touch the flag. Take a box with placeholder "Name" that gets focus with empty text. The gotFocus handler sets HasBeenEmptyThisFocus to true. Now the placeholder is set to "" while the box still has focus. The else branch removes all three handlers and returns. When focus then leaves, no LostFocus handler is attached, so the flag stays true. If the placeholder later becomes "Email", the handlers are attached again, but the flag is still true on an unfocused box. The template, which probably keys placeholder visibility off this flag, would hide the placeholder until the box is focused and blurred once more.

The third weakness goes the other way. Suppose the box already has focus and empty text, and the placeholder goes from "" to "Name". The handlers are attached, but none of them fires until the text changes or focus moves. So HasBeenEmptyThisFocus stays false while the box plainly is focused and empty, which breaks the rule the file header states.

The cause of all three is the same. The tracking is done by subscribing to the control's own events from a static callback, as if FutureTextBox were some other TextBox. The guard even says "Any TextBox passes this guard", but the property is registered with FutureTextBox as owner, so only FutureTextBox instances ever reach the callback. The control owns these events, so the natural place for the logic is the protected virtual methods it inherits: OnTextChanged, OnGotFocus and OnLostFocus. Overriding them removes subscription state, so there is nothing to attach, nothing to detach and no delegate equality to rely on.

With overrides, each one checks whether a placeholder is set at the moment it runs. I will add a small private HasPlaceholder property next to PlaceholderText that returns !string.IsNullOrEmpty (PlaceholderText). This matches the old attach condition, which treated both null and string.Empty as "no placeholder". OnTextChanged calls the base first and then raises the flag when HasPlaceholder, IsFocused and Text == "" all hold. That is the same condition the old handler used. OnGotFocus calls the base and raises the flag when HasPlaceholder and Text == "", with no IsFocused check, just as before. OnLostFocus calls the base and lowers the flag.

I considered keeping the event handlers and storing the delegates in static readonly fields, so that removal no longer depends on compiler caching. That fixes only the first weakness. Both stale-flag cases would still need explicit handling in the callback. It also keeps an event subscription inside a class that can simply override the methods that raise those events. The overrides are shorter and cannot drift out of sync with the placeholder.

OnPlaceholderTextChange then only has to bring the flag in line with the present state. When the new placeholder is empty, it sets HasBeenEmptyThisFocus to false, because the flag means nothing without a placeholder and must not outlive it. When the new placeholder is non-empty and the box is focused with empty text, it sets the flag to true. Otherwise it leaves the flag alone. A switch from "Name" to "Email" therefore changes nothing unless the box is focused and empty, and in that case the flag was already true while tracking was active, so setting it again does nothing visible. I keep the worked-example comment and rewrite it to describe the new outcomes.

For OnLostFocus I lower the flag whether or not a placeholder is set. Losing focus always ends "this focus", and the callback already keeps the flag false when no placeholder exists, so this only makes the reset more robust. It cannot lower a flag that should stay up.

Using the two examples again: in the first, under the new code, setting the placeholder from "Name" to "" while the box is focused and empty sets HasBeenEmptyThisFocus to false at once. Leaving focus keeps it false, and a later "Email" finds it false on an unfocused box. In the second, going from "" to "Name" on a focused, empty box sets the flag to true inside the callback, without waiting for typing or a refocus. Typing "a" after that leaves it true, because OnTextChanged only ever raises the flag. That matches the existing comment that typing again leaves it set.

There is one ordering difference to note. The base OnTextChanged raises the TextChanged event, and the override updates the flag only after the base returns. So outside TextChanged subscribers run before the flag changes. Before, the order depended on when the placeholder was first set relative to their subscription. GotFocus and LostFocus likewise update after the base methods. I see nothing in this file that reads the flag from such handlers, and since it is internal, outside code cannot read it directly.

Several comments would become false and need updating. These are the file header, the guard comment about any TextBox, the comment about handlers capturing nothing, and the summary on HasBeenEmptyThisFocus, which says the placeholder handlers change it. The public surface stays the same: Background, PlaceholderText, their dependency properties and the internal HasBeenEmptyThisFocusProperty keep their names and types. A test should pin down four things. Focusing an empty box that has a placeholder raises the flag. Clearing the placeholder while the flag is up lowers it, and it stays lowered after blur. Setting a placeholder on a focused, empty box raises the flag immediately. A box with no placeholder never raises it on focus or on text changes.

@@ -1,7 +1,8 @@
 /*
  * TextBox with its own Background and PlaceholderText properties. While the placeholder is
- * non-empty, TextChanged, GotFocus and LostFocus handlers keep the internal HasBeenEmptyThisFocus
- * flag true from the moment the focused text is empty until focus is lost.
+ * non-empty, the OnTextChanged, OnGotFocus and OnLostFocus overrides keep the internal
+ * HasBeenEmptyThisFocus flag true from the moment the focused text is empty until focus is lost.
+ * Changing the placeholder brings the flag in line with the current focus and text at once.
  */
 using System;
 using System.Windows;
@@ -41,86 +42,71 @@
 			set { SetValue (PlaceholderTextProperty, value); }
 		}
 
+		/// <summary>
+		/// True while PlaceholderText is neither null nor empty, which is when the flag is tracked.
+		/// </summary>
+		private bool HasPlaceholder
+		{
+			get { return !string.IsNullOrEmpty (PlaceholderText); }
+		}
+
 		private static void OnPlaceholderTextChange (DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Any TextBox passes this guard, but each handler then ignores senders that are not
-			// FutureTextBox.
-			TextBox textBox = d as TextBox;
-			if (textBox == null)
+			// The property is registered on FutureTextBox, so only its instances reach this point.
+			var ctrl = d as FutureTextBox;
+			if (ctrl == null)
 			{
 				return;
 			}
 
-			// The handlers capture nothing, so the delegates built on each change equal the earlier
-			// ones and the removals in the else branch detach them.
-			TextChangedEventHandler textChangedHandler = delegate (object sender, TextChangedEventArgs te) 
+			// Worked example: "" to "Name" on a focused, empty box raises the flag at once,
+			// "Name" to "Email" leaves it as the overrides had it, and "Name" to "" or null clears it
+			// so that it cannot outlive the placeholder.
+			if (!ctrl.HasPlaceholder)
 			{
-				var ctrl = sender as FutureTextBox;
-				if (ctrl == null)
-				{
-					return;
-				}
-				// While focused, clearing the text raises the flag; typing again leaves it set.
-				if (ctrl.IsFocused && ctrl.Text == "")
-				{
-					ctrl.HasBeenEmptyThisFocus = true;
-				}
-			};
-
-			RoutedEventHandler gotFocusHandler = delegate (object sender, RoutedEventArgs re) 
+				ctrl.HasBeenEmptyThisFocus = false;
+				return;
+			}
+			if (ctrl.IsFocused && ctrl.Text == "")
 			{
-				var ctrl = sender as FutureTextBox;
-				if (ctrl == null)
-				{
-					return;
-				}
-				if (ctrl.Text == "")
-				{
-					ctrl.HasBeenEmptyThisFocus = true;
-				}
-			};
-
-			RoutedEventHandler lostFocusHandler = delegate (object sender, RoutedEventArgs re) 
-			{
-				var ctrl = sender as FutureTextBox;
-				if (ctrl == null)
-				{
-					return;
-				}
-				ctrl.HasBeenEmptyThisFocus = false;
-			};
-
-			// Worked example: "" to "Name" attaches the handlers, "Name" to "Email" returns early
-			// with them still attached, and "Name" to "" or null detaches them.
-			if (e.NewValue != null && (string)e.NewValue != string.Empty)
-			{
-				// Added once, when the placeholder stops being empty.
-				if (!string.IsNullOrEmpty ((string)e.OldValue))
-				{
-					return;
-				}
-				textBox.TextChanged += textChangedHandler;
-				textBox.GotFocus += gotFocusHandler;
-				textBox.LostFocus += lostFocusHandler;
-			}
-			else
-			{
-				textBox.TextChanged -= textChangedHandler;
-				textBox.GotFocus -= gotFocusHandler;
-				textBox.LostFocus -= lostFocusHandler;
-
-				return;
+				ctrl.HasBeenEmptyThisFocus = true;
 			}
 		}
 
 		/// <summary>
-		/// Internal, so only code in this assembly can read or set the flag; the placeholder
-		/// handlers change it.
+		/// Internal, so only code in this assembly can read or set the flag; the focus and text
+		/// overrides and placeholder changes set it.
 		/// </summary>
 		internal bool HasBeenEmptyThisFocus
 		{
 			get { return (bool)GetValue (HasBeenEmptyThisFocusProperty); }
 			set { SetValue (HasBeenEmptyThisFocusProperty, value); }
 		}
+
+		protected override void OnTextChanged (TextChangedEventArgs e)
+		{
+			base.OnTextChanged (e);
+			// While focused, clearing the text raises the flag; typing again leaves it set.
+			if (HasPlaceholder && IsFocused && Text == "")
+			{
+				HasBeenEmptyThisFocus = true;
+			}
+		}
+
+		protected override void OnGotFocus (RoutedEventArgs e)
+		{
+			base.OnGotFocus (e);
+			if (HasPlaceholder && Text == "")
+			{
+				HasBeenEmptyThisFocus = true;
+			}
+		}
+
+		protected override void OnLostFocus (RoutedEventArgs e)
+		{
+			base.OnLostFocus (e);
+			// Losing focus always ends "this focus", with or without a placeholder.
+			HasBeenEmptyThisFocus = false;
+		}
 	}
 }
